The reward grid only behaves when its settings and data are what it expects. A `displayNum` of zero makes the row loop run forever. A negative one gives a negative background width. A `displayRow` outside 1–3 gives a clip region that is empty, negative or taller than any background height the grid uses, and it leaves the background height at whatever it was before. Anything other than an `ItemValue[]` throws after the title and clip have already changed. I want these inputs to produce a sensible, consistent grid instead of hanging, throwing or leaving a half-updated layout.

Today `CommitData` reads `displayRow` and `displayNum` directly and trusts both. The clip region takes y as `(3 - displayRow)*67` and height as `140 * displayRow`. The rows come from a loop bounded by `(float)count/(float)displayNum`. The background width is `displayNum * 145`, capped at 580. The background height is chosen by an if/else chain that only covers `displayRow` values 1, 2 and 3. The data comes from a hard cast of `mData` to `ItemValue[]`.

Several of these fail on values that are easy to set from the inspector or from code. With `displayNum` at 0 and, say, five items, the loop bound is 5f/0f, which is positive infinity. `n < Infinity` is always true, so the loop never ends and keeps adding empty `ItemValue[0]` rows to the `ListCollection`. With a negative `displayNum` the bound is negative, so the loop does not run at all. The grid comes out empty and `background.width` becomes a negative multiple of 145.

`displayRow` outside 1–3 is a second problem. With `displayRow` 0, the clip height is 0 and y is 201, so nothing is visible. With 4, y is -67 and the clip is 560 high, which is taller than the largest background height of 450. In both cases the height chain matches no branch, so the background keeps whatever height a previous `Data` set left behind. The existing comment admits this behaviour rather than justifying it.

The cast is the third problem. A wrong type throws `InvalidCastException`, but only after the title has been switched and `scrollView.baseClipRegion` has been overwritten. The panel is left half laid out.

My approach is to settle every input at the top of `CommitData`, before anything on screen is touched, and to work from those settled values afterwards. I introduce `rows`, which is `displayRow` clamped to 1 through a three-row maximum, and `perRow`, which is `displayNum` raised to at least 1. I leave the public fields themselves alone. Callers and the inspector keep what they set, and only the layout is protected. I also give the three-row limit a name, `MaxDisplayRow`, because the same 3 drives both the clip offset and the upper clamp. One named value keeps them from drifting apart.

For the data, I use `as` instead of the cast. A non-array object is treated as an empty grid, with a warning through `Debug.LogWarning`, so the mistake is still noticeable during development. I considered returning early instead. That would leave the previous grid's rows and sizes on screen while `Data` reports a different object, which is harder to notice than an empty grid. A null `mData` keeps its current meaning, which is no redraw at all, because the outer `if` stays.

The row loop moves to integer arithmetic, with `rowCount = (count + perRow - 1) / perRow`. This gives the same rounded-up count as the float comparison for every positive `perRow`. It avoids the infinity and NaN cases completely, and the loop bound becomes a plain number that can be checked. The inner indexing uses `perRow` as well, so a clamped value cannot disagree with the row width actually allocated.

The height chain is rewritten around the number of rows actually filled. `filledRows` is `rowCount` clamped between 1 and `rows`: one filled row gives 160, two give 310, three give 450. I checked this against the old chain for the valid cases. For `displayRow` 1, `rows` is 1, so the height is always 160. For `displayRow` 2, a count no larger than one row gives a `rowCount` of at most 1 and a height of 160. Anything more gives 310. For `displayRow` 3, up to one row gives 160, up to two rows gives 310, and beyond that gives 450. These match the three old branches exactly. An empty array has a `rowCount` of 0, which clamps up to 1 and gives 160, the same as the old `count <= displayNum` branch. The one deliberate behaviour change is that out-of-range `displayRow` values now get a height, instead of keeping a stale one, and a clamped clip. I update the comments that described the old behaviour.

Two worked examples. First, `displayNum` 0, `displayRow` 3, five items. Today this hangs in the loop. Afterwards `perRow` is 1 and `rowCount` is 5: five single-item rows, width 145, `filledRows` clamped to 3, height 450, clip y 0 and height 420. Second, `displayRow` 4, `displayNum` 4, ten items. Today the clip has y -67 and height 560, the width is 580, and the height is unchanged from before. Afterwards `rows` is 3, so the clip has y 0 and height 420. `rowCount` is 3, so the height is 450, and the width stays 580.

Existing callers do not notice any difference. The dungeon and tower screens keep the default of three rows and pass real `ItemValue[]` values. The existing grid test still expects a clip height of 420 and the same width and height table for valid row sizes, which these lines preserve. A new test should pin down `displayNum` 0 (it finishes, with width 145 and the expected height), a negative `displayNum`, `displayRow` 0 and 4 (clip heights 140 and 420), and a non-array `Data` (no exception, an empty provider, height 160). That last case also checks that the title is still applied, because validation now happens before the title and clip are written rather than after them.

@@ -17,6 +17,9 @@
 	public bool isTitle = true;
 
 	public UIListContent mListContent;
+
+	// The clip offset and background heights are laid out for at most this many rows.
+	const int MaxDisplayRow = 3;
 
 	object mData;
 
@@ -42,6 +45,17 @@
 
 	public void CommitData(){
 		if(mData != null){
+			// Data must be an ItemValue[]; anything else is shown as an empty grid instead of
+			// failing after the title and clip have already been changed.
+			ItemValue[] items = mData as ItemValue[];
+			if(items == null){
+				Debug.LogWarning("ItemListSprite expects ItemValue[] data, got " + mData.GetType());
+				items = new ItemValue[0];
+			}
+			// Rows are kept within 1 to MaxDisplayRow and at least one entry goes in each row,
+			// so bad displayRow or displayNum values cannot break the layout.
+			int rows = Mathf.Clamp(displayRow, 1, MaxDisplayRow);
+			int perRow = Mathf.Max(displayNum, 1);
 			if(isTitle){
 				titleBackground.gameObject.SetActive(true);
 				titleLabel.text = title;
@@ -52,49 +66,39 @@
 			Vector4 baseClipRegion = scrollView.baseClipRegion;
 			clipRegion.x = baseClipRegion.x;
 			// Each row is 140 high and the clip shifts by 67 per row below three: displayRow 2
-			// gives y = 67 and height 280.
-			clipRegion.y = ((3 - displayRow)*67);
+			// gives y = 67 and height 280. Out-of-range displayRow values use the clamped rows.
+			clipRegion.y = ((MaxDisplayRow - rows)*67);
 			clipRegion.z = baseClipRegion.z;
-			clipRegion.w = 140 * displayRow;
+			clipRegion.w = 140 * rows;
 			scrollView.baseClipRegion = clipRegion;
 			//设置每个tile
 			ListCollection dataProvider = new ListCollection();
 
-			// Data must be an ItemValue[]; any other object fails this cast.
-			ItemValue[] items = (ItemValue[])mData;
 			int count = items.Length;
-			// Row count is count/displayNum rounded up. For 10 items and 4 per row, n runs 0 to 2,
+			// Row count is count/perRow rounded up. For 10 items and 4 per row, n runs 0 to 2,
 			// and the last row holds two items and two null slots.
-			for (int n = 0; n < (float)count/(float)displayNum; n++) {
-				ItemValue[] rowItems = new ItemValue[displayNum];
-				for (int i = 0; i < displayNum; i++) {
-					if(n * displayNum + i < count){
-						rowItems[i] = items[n * displayNum + i];
+			int rowCount = (count + perRow - 1) / perRow;
+			for (int n = 0; n < rowCount; n++) {
+				ItemValue[] rowItems = new ItemValue[perRow];
+				for (int i = 0; i < perRow; i++) {
+					if(n * perRow + i < count){
+						rowItems[i] = items[n * perRow + i];
 					}
 				}
 				dataProvider.Add(rowItems);
 			}
 			mListContent.DataProvider = dataProvider;
 			// Width is 145 per column, capped at 580 once four or more columns are used.
-			background.width = displayNum >= 4 ? 580 : displayNum * 145;
-			// Height grows only with the rows actually filled, up to displayRow; a displayRow
-			// outside 1–3 leaves the height unchanged.
-			if(displayRow == 1){
+			background.width = perRow >= 4 ? 580 : perRow * 145;
+			// Height grows only with the rows actually filled, up to the clamped rows; an empty
+			// grid still gets the one-row height.
+			int filledRows = Mathf.Clamp(rowCount, 1, rows);
+			if(filledRows == 1){
 				background.height = 160;
-			}else if(displayRow == 2){
-				if(count <= displayNum){
-					background.height = 160;
-				}else{
-					background.height = 310;
-				}
-			}else if(displayRow == 3){
-				if(count <= displayNum){
-					background.height = 160;
-				}else if(count > displayNum && count <= displayNum * 2){
-					background.height = 310;
-				}else{
-					background.height = 450;
-				}
+			}else if(filledRows == 2){
+				background.height = 310;
+			}else{
+				background.height = 450;
 			}
 		}
 	}
